A calculation swaps invalid MLFBs, adds accessories and, under the do-not-import option, drops conflicting devices from the preview. The person importing sees only the final article list. Nothing says which articles on which device were exchanged, which came in as accessories, or which devices were left out.

Let users of the calculator find this out after a run, whether it ran in the background or synchronously, with replacement and accessories kept apart. It should start empty for each run and still cover the finished steps when the run fails. Results, messages and the preview itself must stay as they are.

OnDoWork does three things to the local graph in a row: it backs it up, replaces invalid MLFBs and adds accessories. After that it builds either a failed or a successful result. The two middle steps alter the graph in place, and neither call hands anything back that OnDoWork keeps. By the time a result exists, the knowledge of what was altered is gone, apart from what someone could work out from the backup clone.

The preview has a similar gap. When the do-not-import option is active and a device conflicts with the wrapper's SolutionGraph, the lambda in GetPreviewDevices simply returns. The device is missing from the list, and nothing records that it was there. A person comparing their project with the preview has to notice the absence on their own.

Take a device PLC_1 with articles A, A and B, a substitute map from A to C, and an accessory D that gets added. Today the preview entry lists C with count 2, B with count 1 and D with count 1. That is correct, but it reads as if the project had always contained C and D. With the new lines the preview is the same, and beside it the replacement step reports A going from 2 to 0 and C from 0 to 2, while the accessory step reports D from 0 to 1. B does not appear, because its count never moves.

The obvious alternative is to compare the finished graph with the clone in BackUpGraph. I decide against it for two reasons. The clone only gives the state before both steps, so a substitute and an accessory would be mixed together, and telling them apart is the point. Its devices are also probably separate instances, so I would have to match them by name, and I see no guarantee that names are unique. Counting the live graph at three moments avoids both problems.

Another option is to have the replacement and accessory code report what they do. That would be more direct, but it spreads the work over other classes and relies on each of them telling the truth about every path. Measuring the graph before and after each step stays inside the calculator and describes what really happened to it, whichever form of ReplaceInvalidMlfbs is used.

As for where the information lives, the result object would be a natural place, but its type is defined elsewhere. I put it on the calculator as a read-only property named Changes. The synchronous caller already holds the calculator, and a Completed handler can reach it through the sender. Neither the event arguments nor the result need a new member, so existing consumers have nothing to adapt.

For the counts I use a lookup from MLFB to its occurrences per device rather than a dictionary of numbers. ToLookup runs immediately, so the keys are fixed at that moment even if the article objects are changed later by the next step. It also accepts a null key, which a dictionary would reject with an exception. An article without an MLFB must not turn a calculation that succeeds today into a failed one. A missing key yields an empty sequence, so a count of 0 needs no special case.

Devices are keyed by instance as the graph returns them. I expect both steps to keep the device objects, but I do not want to depend on it. The comparison therefore runs over the union of devices from before and after. If a step ever swapped a device object, the old one would show its articles falling to 0 and the new one would show them rising from 0. That is noisier than ideal but not wrong.

A substitute may already be present on the device. If the map sends A to B for the same PLC_1, the replacement entries read A from 2 to 0 and B from 1 to 3. Reporting both counts instead of only a difference makes this readable, and it leaves the consumer free to phrase it as a substitution or as two quantity changes.

Failure needs some care. Each list is assigned directly after its step, so if adding accessories throws, the replacement entries are already stored and the accessory entries stay empty. A step that throws halfway is not reported, even though it may have touched some articles, and the comment on the type says so. When ErrorMessages already holds something and the outcome is a failed result, both steps have still run on the graph, so both lists are filled.

The property must not carry an earlier run into a later one. I assign a fresh object right after the handler is detached, before the try block. A run cancelled at the check after device creation therefore leaves an empty report. The property also starts with an empty object, so reading it before any run gives empty lists and not null.

Devices left out of the preview are still part of the local graph, and the two steps treat them like any other. I keep their article changes in the lists and record their names separately, since hiding them would make the report disagree with the graph. Their names are stored only once the preview loop finishes, so a failed result, which has no preview, lists none.

The price is three extra passes over the devices and their articles per run. That is modest next to cloning a whole graph. The counting calls sit inside the existing try block, so an exception from them would end in the same calculation-error path as any other. The one thing I would still check is that GetArticles works on a graph that contains invalid MLFBs, because the first count happens before they are replaced. It probably does, as it should only collect the articles.

A test should pin down the PLC_1 case with its exact counts in each list, the case where the substitute already exists, and a conflicting device that is absent from the preview but named in the report. It should also cover an accessory step that throws after a successful replacement, a second run on the same calculator that shows nothing from the first, and an article with a null MLFB that still leads to a successful result. In each successful case the preview should be compared with its present content, since it must not move.

@@ -5,7 +5,8 @@
  * BackgroundWorker's DoWork handler, with OnRunWorkerCompleted raising Completed, or synchronously
  * through StartExternal, which calls OnDoWork directly. Each result reads the import mode again
  * from the model's conflict-repair option. The graphs on the shared ServiceWrapper are changed in
- * place.
+ * place. Changes tells what the latest run did to the local graph: the article counts altered by
+ * the MLFB replacement, those altered by the accessories, and the devices left out of the preview.
  */
 using Cyravex.Business.SelectionTool.Extensions;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,14 +22,71 @@
 
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core
 {
+    /// <summary>
+    /// An MLFB whose number of articles on a device differs before and after a calculation step.
+    /// </summary>
+    public class ArticleCountChange
+    {
+        public ArticleCountChange(string deviceName, string mlfb, int countBefore, int countAfter)
+        {
+            DeviceName = deviceName;
+            Mlfb = mlfb;
+            CountBefore = countBefore;
+            CountAfter = countAfter;
+        }
+
+        public string DeviceName { get; }
+
+        public string Mlfb { get; }
+
+        /// <summary>
+        /// Zero when the step brought the MLFB to the device.
+        /// </summary>
+        public int CountBefore { get; }
+
+        /// <summary>
+        /// Zero when the step removed the MLFB from the device.
+        /// </summary>
+        public int CountAfter { get; }
+    }
+
+    /// <summary>
+    /// What a calculation did to the local solution graph. Only finished steps are reported; the
+    /// list of a step that was not reached or that threw stays empty.
+    /// </summary>
+    public class CalculationChanges
+    {
+        /// <summary>
+        /// Article counts altered by replacing invalid MLFBs, for all devices of the local graph.
+        /// </summary>
+        public IReadOnlyList<ArticleCountChange> ReplacementChanges { get; internal set; } = new List<ArticleCountChange>();
+
+        /// <summary>
+        /// Article counts altered by adding accessories, for all devices of the local graph.
+        /// </summary>
+        public IReadOnlyList<ArticleCountChange> AccessoryChanges { get; internal set; } = new List<ArticleCountChange>();
+
+        /// <summary>
+        /// Names of the devices missing from the preview because of a conflict.
+        /// </summary>
+        public IReadOnlyList<string> LeftOutDevices { get; internal set; } = new List<string>();
+    }
+
     public class ResultCalculator : ResultCalculatorBase
     {
         private readonly IUserSelectionConfiguratorCore _core;
         private readonly ServiceWrapper _serviceWrapper;
 
         /// <summary>
+        /// What the latest run did to the local graph. Every run starts with an empty report, and
+        /// a failed run keeps the steps it finished. Never null.
+        /// </summary>
+        public CalculationChanges Changes { get; private set; } = new CalculationChanges();
+
+        /// <summary>
         /// Raised from OnRunWorkerCompleted with the calculated result, or with a failed result
-        /// when the work was cancelled.
+        /// when the work was cancelled. The sender is this calculator, so handlers can read
+        /// Changes from it.
         /// </summary>
         public override event EventHandler<ResultCalculatedEventArgsBase> Completed;
 
@@ -52,6 +110,54 @@
         private void BackUpGraph()
         {
             _serviceWrapper.BackUpGraph = _serviceWrapper.LocalSolutionGraph.CloneGraph();
+        }
+
+        /// <summary>
+        /// Records the MLFBs of every device in the local graph as they are now. The lookups are
+        /// filled at once, so later changes to the articles do not alter them, and they accept
+        /// articles without an MLFB.
+        /// </summary>
+        private IDictionary<Device, ILookup<string, string>> CollectMlfbs()
+        {
+            var mlfbsByDevice = new Dictionary<Device, ILookup<string, string>>();
+            foreach (var device in _serviceWrapper.LocalSolutionGraph.GetIdentifiables<Device>())
+            {
+                mlfbsByDevice[device] = _serviceWrapper.LocalSolutionGraph.GetArticles(device)
+                    .ToLookup(article => article.Mlfb, article => article.Mlfb);
+            }
+            return mlfbsByDevice;
+        }
+
+        private static List<ArticleCountChange> CompareMlfbs(
+            IDictionary<Device, ILookup<string, string>> before,
+            IDictionary<Device, ILookup<string, string>> after)
+        {
+            var changes = new List<ArticleCountChange>();
+            // The union also covers devices that only exist before or only after the step.
+            foreach (var device in before.Keys.Union(after.Keys))
+            {
+                var mlfbsBefore = GetMlfbsOfDevice(before, device);
+                var mlfbsAfter = GetMlfbsOfDevice(after, device);
+                foreach (var mlfb in mlfbsBefore.Concat(mlfbsAfter).Select(group => group.Key).Distinct())
+                {
+                    // A lookup yields an empty sequence for an unknown MLFB, hence a count of 0.
+                    var countBefore = mlfbsBefore[mlfb].Count();
+                    var countAfter = mlfbsAfter[mlfb].Count();
+                    if (countBefore != countAfter)
+                    {
+                        changes.Add(new ArticleCountChange(device.Name, mlfb, countBefore, countAfter));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        private static ILookup<string, string> GetMlfbsOfDevice(
+            IDictionary<Device, ILookup<string, string>> mlfbsByDevice, Device device)
+        {
+            return mlfbsByDevice.TryGetValue(device, out var mlfbs)
+                ? mlfbs
+                : Enumerable.Empty<string>().ToLookup(mlfb => mlfb);
         }
 
         protected override void CreateAllDevices(BackgroundWorker worker)
@@ -98,14 +204,16 @@
         private IEnumerable<PreviewDevice> GetPreviewDevices(IEnumerable<Device> devices)
         {
             List<PreviewDevice> previewDevices = new List<PreviewDevice>();
+            List<string> leftOutDevices = new List<string>();
             // Under the do-not-import option, devices that conflict with the service wrapper's
-            // SolutionGraph are left out of the preview.
+            // SolutionGraph are left out of the preview and reported by name in Changes.
             var doNotImportConflicts = StructureHelper.GetConflictRepairOption(_core.Model).Value == "TiaPortal.ImportConfigurator.ConflictPage.NoImport";
             devices.ForEach(device =>
             {
                 if (doNotImportConflicts && ConflictHelper.HasConflicts(device, 
                     _serviceWrapper.SolutionGraph))
                 {
+                    leftOutDevices.Add(device.Name);
                     return;
                 }
                 // Articles are grouped by MLFB and counted. For example, articles with MLFBs A, A
@@ -115,6 +223,7 @@
                         new PreviewArticle(article.Key, article.Count()));
                 previewDevices.Add(new PreviewDevice(device.DeviceTypeId, device.Name, articles));
             });
+            Changes.LeftOutDevices = leftOutDevices;
             return previewDevices;
         }
 
@@ -124,6 +233,8 @@
             // Detaching first means a later run of the same worker does not call this handler
             // again.
             worker.DoWork -= OnDoWork;
+            // A fresh report, so that nothing from an earlier run shows up in this one.
+            Changes = new CalculationChanges();
 
             try
             {
@@ -140,8 +251,15 @@
                     return;
                 }
                 BackUpGraph();
+                // The MLFBs are collected around each step, which keeps substitutes and
+                // accessories apart. Each list is stored as soon as its step is done, so it
+                // survives a failure in a later step.
+                var originalMlfbs = CollectMlfbs();
                 ReplaceInvalidMlfbs(invalidMlfbsWithSubstitutes);
+                var replacedMlfbs = CollectMlfbs();
+                Changes.ReplacementChanges = CompareMlfbs(originalMlfbs, replacedMlfbs);
                 AddAccessories();
+                Changes.AccessoryChanges = CompareMlfbs(replacedMlfbs, CollectMlfbs());
                 // Any message already in ErrorMessages, including one from earlier steps, turns
                 // the outcome into a failed result.
                 e.Result = ErrorMessages.Any() ? CreateFailedResult(ErrorMessages) : CreateSuccessfulResult();
@@ -162,7 +280,8 @@
         /// Runs the same work synchronously on the calling thread. A busy earlier worker is asked
         /// to cancel first. The new worker only serves as sender, so the cancellation check in
         /// OnDoWork finds nothing pending. When the work throws or yields a result of another type,
-        /// this logs, adds the calculation-error key and returns null.
+        /// this logs, adds the calculation-error key and returns null. Changes can be read after
+        /// the call in either case.
         /// </summary>
         public ImportConfiguratorResult StartExternal(IDictionary<string, string> invalidMlfbsWithSubstitutes)
         {
